The repair bench dialog contradicts itself while a repair is running. When the timer is hidden from a player, the state line shows dashes, but the disabled start button's reason and the take warning still give the days left. A non-admin viewing a running bench that has no config hits a null reference. For admins, the button row comes out wider than the dialog when the take button is present.

Hidden times should be hidden everywhere in the dialog, a missing config should count as hidden, and the buttons should fit. The body should be reorganised so these answers cannot drift apart again.

The dialog body is one long method that works out the state text, then the reason the start button is disabled, then the slot row, the take button, the button row and the admin line. All of it hangs on a few facts about the bench, but not every section consults the same facts. The visible inconsistencies come from that, so I treat this as a restructuring of the body with three behaviour corrections that follow from it, and not as three unrelated repairs.

The clearest one is timer visibility. The state text computes a local called timer, true for admins or when ShowTimer is on, and uses it to choose between a formatted number of days and a dash. That local lives only inside the working branch. The cooldown reason a few lines further down formats LeftDays unconditionally, and so does the repair-take-warning text on the hold button. Neither knows that the state line has just decided to show a dash.

Take a non-admin with ShowTimer off, a Duration of 90 and a LeftDays of 30. Today the state line receives three dashes, which is what the comment beside it promises. The cooldown reason then receives the formatted 30 days, and the take warning receives the same figure. With the visibility answer shared, all three texts receive a dash wherever they would carry a timer value. For an admin on the same bench, the state line still receives the formatted 60, 90 and 30, and the other two texts still receive the formatted 30.

The second problem sits in the same local. It reads be.Cfg.ShowTimer directly, while the idle text and the admin line both read the config through a null-conditional with a fallback. For an admin the left side of the or is true, so the config is never touched. For anyone else, a running bench with a null Cfg throws in the middle of building the body. I infer from the other fallbacks that a null config is a state the dialog is expected to survive, probably for a short time before the client has received one.

A missing config has to mean something for visibility, and I choose hidden. Showing the times would be a guess in the wrong direction: the setting might turn out to be off, and the number would flash up and then vanish on the next rebuild. Hidden also matches how the present condition treats a non-admin when the setting is false. Admins keep seeing the times with or without a config, because that half of the condition does not change.

The third problem is arithmetic. The start button is 150 wide, the take button 200, the setup button 130, and the row puts a gap of 10 between children. The filler before setup is computed as 350 minus 210 when take is present, minus 130, minus 20, clamped at zero. Without the take button that gives 200, and 150, 10, 200, 10 and 130 add up to 500, exactly the dialog width.

With the take button present the same expression gives minus 10, which the clamp turns into zero. The zero-width filler is still a child of the row, so it probably still brings its own gap: 150, 10, 200, 10, 0, 10 and 130 make 510. The clamp hides the fact that the sum does not work out. If the filler is simply left out in that case, the three buttons and two gaps come to 500 with nothing to clamp.

That is why I name the widths and the gap as constants beside Wd instead of adjusting one literal. The filler then becomes the dialog width less start, setup and two gaps, which can be read and checked, and it exists only when an admin has no take button in the row. For a player who is not an admin there is neither filler nor setup button, as today. I also collect the buttons in a list, so an absent one is never added, where the present row passes null in its place.

For the structure, the body method settles whether times are shown once, right after it has worked out whether the bench is ready, and hands that answer to a status row and a button row. The admin line gets its own method and is still added only for admins. One small helper turns a timer value into either formatted days or a dash, and every value taken from the running timer goes through it. A smaller alternative would be to lift the timer local out of its branch and repeat the conditional in the two other texts. That would cure today's symptom, but it leaves the next text that mentions LeftDays free to forget the check, which is how the current state probably came about.

I considered putting the rule into RepairFmt, but that only formats a number it is given, and whether this viewer may see the number is this dialog's business. I also considered dropping the days from the cooldown reason and the take warning. That would call for new translated strings and would take useful information away from players who are allowed to see it. Passing a dash through the existing keys needs no new language entries and repeats what the state line already does with repair-state-working.

Not every duration is a timer value. The idle text and the admin line show the configured number of days, falling back to 90 when there is no config. That describes what a repair will take, not how far one has got, and today it is shown regardless of ShowTimer. I leave both as they are. The comment inside the working branch now covers only the elapsed calculation, because the visibility rule moves to where it is decided.

Several things have to survive the reshuffle. The reason for a disabled start button keeps its order: running first, then empty, then a tool that cannot be repaired, and null when starting is allowed. The take button still needs both a running timer and a tool inside, still uses the 900 hold value and is still flagged as dangerous. The setup button still closes the dialog before it opens the setup. The rows keep their order and spacing, with the rule between the status and the buttons. The block entity creates this dialog with itself and the client API, and I have no reason to touch that construction.

The body is rebuilt periodically and on every poke, so extra work inside it deserves a thought. The new methods do the same lookups as before, plus one list for the buttons where there is an array literal today. Nothing is remembered between rebuilds, so when ShowTimer is switched, a player who is not an admin gets the new answer in all three texts at the next rebuild, with no extra invalidation to think about.

A test, or a careful manual check if dialogs are awkward to host in one, should pin down the visibility combinations on a running bench: admin or not, with ShowTimer on, off, and no config at all. For each, the state line, the start reason and the take warning must agree on whether a number appears, and the case without a config must build without throwing. The second thing to fix is the row width for an admin, which should be 500 both with and without a tool inside a running bench. An idle bench should keep showing its configured days to everyone.

@@ -4,6 +4,7 @@
  * fires. The poke is fired from the block entity's ConfigSynced event, so a server sync redraws at
  * once. The subscription and slot controller are created in the constructor and released in
  * OnGuiClosed. Buttons only send packet ids; every check and state change happens on the server.
+ * Each rebuild decides once whether this player sees the timer, and every row follows that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 public class GuiDialogRepairBench : LhBlockDialog
 {
     private const float Wd = 500f;
+    private const float RowGap = 10f;
+    private const float StartWd = 150f;
+    private const float TakeWd = 200f;
+    private const float SetupWd = 130f;
 
     private readonly BERepairBench be;
     private readonly SlotController slots;
@@ -85,13 +90,39 @@
         // shows as working.
         bool ready = !working && be.Done && stack != null;
 
+        // The times show only to admins or with "show timer" on; without a config they stay hidden.
+        bool times = admin || (be.Cfg?.ShowTimer ?? false);
+
+        List<Widget> rows = new List<Widget>
+        {
+            StatusRow(working, ready, stack, times),
+            W.Rule(Wd),
+            ButtonRow(working, stack, admin, times)
+        };
+        if (admin)
+        {
+            rows.Add(AdminRow());
+        }
+        return new SizedBox(Wd, null, W.Col(10f, rows.ToArray()), null);
+    }
+
+    /// <summary>
+    /// Every value of the running timer goes through here, so a hidden timer reads "—" in the
+    /// state, the start reason and the take warning alike.
+    /// </summary>
+    private static string TimerText(double days, bool times)
+    {
+        return times ? RepairFmt.Days(days, 24d) : "—";
+    }
+
+    private string StateText(bool working, bool ready, ItemStack stack, bool times)
+    {
         string state;
         if (working)
         {
             // Elapsed time is Duration minus LeftDays: with 90 days and 30 left, it shows 60 of
-            // 90, 30 left. The times show only to admins or with "show timer" on; otherwise "—".
-            bool timer = admin || be.Cfg.ShowTimer;
-            state = Lang.Get("lorrivel:repair-state-working", timer ? RepairFmt.Days(be.Duration - be.LeftDays, 24d) : "—", timer ? RepairFmt.Days(be.Duration, 24d) : "—", timer ? RepairFmt.Days(be.LeftDays, 24d) : "—");
+            // 90, 30 left.
+            state = Lang.Get("lorrivel:repair-state-working", TimerText(be.Duration - be.LeftDays, times), TimerText(be.Duration, times), TimerText(be.LeftDays, times));
         }
         else if (ready)
         {
@@ -106,61 +137,79 @@
             state = Lang.Get("lorrivel:repair-state-idle", RepairFmt.Days(be.Cfg?.Days ?? 90d, 24d));
         }
 
-        // Null means starting is allowed; otherwise it gives the reason the start button is
-        // disabled.
-        string why = working
-            ? Lang.Get("lorrivel:repair-why-cooldown", RepairFmt.Days(be.LeftDays, 24d))
+        return state;
+    }
+
+    /// <summary>
+    /// Null means starting is allowed; otherwise it gives the reason the start button is disabled.
+    /// </summary>
+    private string StartBlockedBy(bool working, ItemStack stack, bool times)
+    {
+        return working
+            ? Lang.Get("lorrivel:repair-why-cooldown", TimerText(be.LeftDays, times))
             : stack == null
                 ? Lang.Get("lorrivel:repair-why-empty")
                 : !BERepairBench.CanRepair(stack, be.Cfg, out _, out _)
                     ? Lang.Get("lorrivel:repair-why-nofix")
                     : null;
-
-        List<Widget> rows = new List<Widget>();
-
+    }
+
+    private Widget StatusRow(bool working, bool ready, ItemStack stack, bool times)
+    {
         Widget info = W.Col(4f, new Widget[]
         {
-            W.Txt(state, T.Body(16f, working ? Pal.Brass : ready ? Pal.Good : Pal.Parchment)),
+            W.Txt(StateText(working, ready, stack, times), T.Body(16f, working ? Pal.Brass : ready ? Pal.Good : Pal.Parchment)),
             W.Txt(Lang.Get("lorrivel:repair-hint-slot"), T.Caption(14f, null))
         });
-        rows.Add(W.Row(14f, new Widget[]
+        return W.Row(14f, new Widget[]
         {
             W.Slot(be.Inventory[0], slots, null, 48f),
             new SizedBox(434f, null, info, null)
-        }));
-
-        rows.Add(W.Rule(Wd));
-
-        HoldPlate takePlate = null;
+        });
+    }
+
+    /// <summary>
+    /// Start, take and setup together fill the row exactly, so the filler that pushes setup to the
+    /// right edge is needed only while the take button is absent.
+    /// </summary>
+    private Widget ButtonRow(bool working, ItemStack stack, bool admin, bool times)
+    {
+        string why = StartBlockedBy(working, stack, times);
+        List<Widget> buttons = new List<Widget>
+        {
+            new Plate(Lang.Get("lorrivel:repair-do"), () => Send(BERepairBench.PacketStart), why == null, why, Lang.Get("lorrivel:repair-do-hint"), StartWd, 34f, 15f, why == null, null, false, null)
+        };
+
         // The take button appears only while the timer runs and a tool is inside, and it is marked
         // as dangerous.
         if (working && stack != null)
         {
-            takePlate = new HoldPlate(Lang.Get("lorrivel:repair-take"), () => Send(BERepairBench.PacketTake), true, null, Lang.Get("lorrivel:repair-take-warning", RepairFmt.Days(be.LeftDays, 24d)), 200f, 900, null);
+            HoldPlate takePlate = new HoldPlate(Lang.Get("lorrivel:repair-take"), () => Send(BERepairBench.PacketTake), true, null, Lang.Get("lorrivel:repair-take-warning", TimerText(be.LeftDays, times)), TakeWd, 900, null);
             takePlate.Danger = true;
-        }
-
-        rows.Add(W.Row(10f, new Widget[]
-        {
-            new Plate(Lang.Get("lorrivel:repair-do"), () => Send(BERepairBench.PacketStart), why == null, why, Lang.Get("lorrivel:repair-do-hint"), 150f, 34f, 15f, why == null, null, false, null),
-            takePlate,
-            admin ? W.Box(Math.Max(0f, 350f - (working && stack != null ? 210 : 0) - 130f - 20f), 1f, null) : null,
-            admin ? new Plate(Lang.Get("lorrivel:repair-setup"), () =>
+            buttons.Add(takePlate);
+        }
+        else if (admin)
+        {
+            buttons.Add(W.Box(Wd - StartWd - SetupWd - 2f * RowGap, 1f, null));
+        }
+
+        if (admin)
+        {
+            buttons.Add(new Plate(Lang.Get("lorrivel:repair-setup"), () =>
             {
                 TryClose();
                 be.OpenSetup();
-            }, true, null, Lang.Get("lorrivel:repair-setup-hint"), 130f, 34f, 15f, false, null, false, null) : null
-        }));
-
-        if (admin)
-        {
-            // The access label key is built from the Access value, with 0 when there is no config.
-            string access = Lang.Get("lorrivel:repair-access-" + (be.Cfg?.Access ?? 0));
-            Widget adminLine = W.Txt(Lang.Get("lorrivel:repair-admin-line", RepairFmt.Days(be.Cfg?.Days ?? 90d, 24d), be.Cfg?.ToPercent ?? 100, access), T.Caption(13f, null));
-            rows.Add(new SizedBox(Wd, null, adminLine, null));
-        }
-
-        return new SizedBox(Wd, null, W.Col(10f, rows.ToArray()), null);
+            }, true, null, Lang.Get("lorrivel:repair-setup-hint"), SetupWd, 34f, 15f, false, null, false, null));
+        }
+        return W.Row(RowGap, buttons.ToArray());
+    }
+
+    private Widget AdminRow()
+    {
+        // The access label key is built from the Access value, with 0 when there is no config.
+        string access = Lang.Get("lorrivel:repair-access-" + (be.Cfg?.Access ?? 0));
+        Widget adminLine = W.Txt(Lang.Get("lorrivel:repair-admin-line", RepairFmt.Days(be.Cfg?.Days ?? 90d, 24d), be.Cfg?.ToPercent ?? 100, access), T.Caption(13f, null));
+        return new SizedBox(Wd, null, adminLine, null);
     }
 
     /// <summary>
